The background task that attaches thumbnails works through its slice of the collection strictly from the lowest index to the highest. When the user jumps to a later part of the list, those thumbnails wait behind everything before them. Callers should be able to ask a task, running or suspended, to carry on from a chosen collection index, and to learn when that index is outside its slice. Nothing jumped over may be lost or visited twice. Since results may then arrive out of order, each should also state its collection index. Without such a request, the order stays as it is.

The loop in Run is a plain ascending for over collection indices, starting at m_StartIndex and ending below a count that is computed once. Apart from stopping the loop through the base class handle, the only influence a caller has after construction is to hold it with Suspend and let it go again with Rusume. Neither affects which index comes next. That is the need: the position in the loop is a local counter, so nobody outside can say that a later part of the slice matters more right now.

The cost shows when the slice is long. A thumbnail is probably slow to produce compared with walking the list, so an entry near the end may wait for many others that nobody is looking at. Suspending does not help, because the loop resumes exactly where it paused. A caller could abandon the task and build another one with a different start, but then it has to keep track of the entries in the old slice that were never reached.

I want the task to accept a collection index and continue from there. I use collection indices and not offsets within the slice because the constructor already takes a start index in those terms, so a caller has nothing to convert. The request goes through a new public method, Prioritize, placed beside Rusume, since it is the same sort of control from outside.

The meaning I choose is that the item in progress finishes first, the task then goes from the requested index to the end of its slice, and finally it wraps round to what it jumped over. A narrower reading would be to pull forward just the one requested entry and then return to the old position. That serves a jump in a list poorly, because the neighbours after the requested entry are likely wanted too, and the caller would have to send a request for each of them.

Once the order can jump, a single counter no longer describes what is done. I keep one boolean per index of the slice and mark each one as it is chosen. A list of pending indices would also work, but finding the requested index and removing entries from the middle is more bookkeeping than a flag array. The loop itself then counts how many visits remain. Each pass marks exactly one unvisited index, so the search for the next free flag always succeeds, and the loop ends after the same number of passes as today.

Counting the passes also keeps the ending the way it is. A loop that waited first and then discovered that nothing was left would perform one more wait on m_SelfWaitHandle after the last item. A task suspended at that moment would hang instead of finishing. With the counter, no wait happens once the last index has been handled, just as the present condition leaves the loop without another wait.

Take a start of 10, a Count of 20 and a collection of 25 items. Today endIndex is 30, count is 25 and the visits run from 10 to 24 whatever the caller wants. With the new loop the length is 15. If a request for 20 arrives while index 12 is being handled, the next offset is 10, so the visits go 20 to 24. After offset 14 the search wraps to 0, passes the three marked flags and lands on offset 3, which is index 13. The rest is 13 to 19. That makes 15 visits in all, each index once.

With no request, the first search starts at offset 0, which is unmarked, and each later one starts at the offset just visited and steps one further. For the same numbers that gives 10, 11, 12 and so on up to 24, the present sequence. A null entry still reaches its continue, and since its flag is set before that check, it counts as visited and is not examined again.

The slice can reach further than the collection, and the two limits need separate treatment. Prioritize compares against the start index and Count, both fixed at construction, and returns false outside them without touching the order. In the example, 9 and 30 are refused. Index 27 is inside the slice but past the 25 items, so it is accepted, and the worker then ignores it because offset 17 is not below 15. I prefer that to reading the collection from the calling thread while the worker uses it, and the method comment has to say so.

An empty or inverted range needs care as well. The present loop simply does nothing when count is not above m_StartIndex, for instance with a start of 30 and 25 items. Allocating an array from the bare difference would throw there, so the length is zero unless count is greater than the start. The comparison comes before the subtraction, so a count that has overflowed to a negative number cannot turn into a large length either.

The request crosses threads, so it needs protection. Only the requested index is shared, and I guard it with a small lock held just long enough to store or take the value. The flags and the current offset stay local to Run, so only the worker touches them and a new run starts with clean ones. Taking a request also clears it. If several arrive during one item, the latest wins, which fits somebody moving quickly through a list.

The choice has to be made after the wait and the stop check, not before. That way a request made while the task is suspended takes effect with the first item after Rusume. A stop also leaves the method before any index is chosen. The wait still precedes the stop check, so a suspended task still does not see a stop until it is resumed. That is a separate matter and I leave it alone.

Listeners are the other side of this. Today the event arguments carry the source and the image, and a position can only be inferred from arrival order, which stops being dependable once a request is made. I add an Index to SourceAttachImageTaskEventArgs through a second constructor and keep the two-argument one, whose Index is -1. The source manager casts to these arguments and reads Source and Image, both of which stay. It constructs the task with a collection, a start index and a count, and that call is unaffected too.

Tests should pin the full visiting order with no request, the order for the request at 20 above, and a request made before the run begins. They should also cover one made while suspended, a refused index on each side of the slice, and an accepted one beyond the collection's end. In each case the set of visited indices should be complete and free of repeats, and the Index on each event should match the source it carries. An override of GetThumbnailFromDrp is a convenient place to record the order without real media.

@@ -5,6 +5,9 @@
  * thumbnail, freezes its image and raises TaskWorking with the source and the thumbnail, or null.
  * A private event that starts signalled lets callers pause the loop with Suspend and continue with
  * Rusume. The base class handle can stop the loop.
+ * Indices are visited in ascending order until Prioritize asks for another one. The loop then goes
+ * on from there to the end of the slice and returns for the indices it jumped over. Every index is
+ * visited once, and each result carries the collection index it belongs to.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,37 @@
             m_SelfWaitHandle.Set();
         }
 
+        // Guards m_RequestedIndex, which callers set and the worker takes.
+        private readonly object m_RequestLock = new object();
+        // The index asked for last and not yet taken by the worker; null when there is none.
+        private int? m_RequestedIndex = null;
+
+        /// <summary>
+        /// Makes the task carry on from the given collection index. The current item finishes
+        /// first. The task then visits what is left from that index to the end of its slice and
+        /// afterwards goes back for the indices it jumped over.
+        /// A request may be made before the task runs, while it runs or while it is suspended.
+        /// When several are made during one item, the latest wins.
+        /// </summary>
+        /// <returns>
+        /// False when the index is outside the slice given to the constructor; the order is then
+        /// unchanged. An index inside the slice but past the end of the collection is accepted and
+        /// has no effect.
+        /// </returns>
+        public bool Prioritize(int index)
+        {
+            if (index < m_StartIndex || index - m_StartIndex >= m_Count)
+            {
+                return false;
+            }
+
+            lock (m_RequestLock)
+            {
+                m_RequestedIndex = index;
+            }
+            return true;
+        }
+
         protected override void Run()
         {
             // The end is computed once and clamped to the collection size. Example: start 10,
@@ -56,7 +90,17 @@
             int endIndex = m_Count + m_StartIndex;
             int count = m_collection.Count >= endIndex ? endIndex : m_collection.Count;
 
-            for (int index = m_StartIndex; index < count; index++)
+            // Nothing is visited when the slice starts at or past its end.
+            int length = count > m_StartIndex ? count - m_StartIndex : 0;
+
+            // One flag per index of the slice, counted from the start index. Only this worker
+            // touches them.
+            bool[] visited = new bool[length];
+            int offset = 0;
+
+            // Each pass visits exactly one new index, whatever the order, so the number of passes
+            // is known in advance.
+            for (int remaining = length; remaining > 0; remaining--)
             {
                 // Blocks here while suspended, before the stop check, so a suspended task does not
                 // see a stop request until it is resumed.
@@ -67,6 +111,13 @@
                     SelfWaitHanlde.Set();
                     return;
                 }
+
+                // Chosen after the wait, so that a request made while suspended decides the first
+                // item after the task is resumed.
+                offset = ChooseOffset(visited, offset);
+                visited[offset] = true;
+                int index = m_StartIndex + offset;
+
                 if (m_collection[index] == null)
                 {
                     continue;
@@ -102,15 +153,44 @@
                         // Freezing lets the image be used from threads other than this worker.
                         imgSource.Freeze();
                     }
-                    OnAttachImageWorking(m_collection[index], thumbnailImage);
+                    OnAttachImageWorking(m_collection[index], thumbnailImage, index);
                 }
                 else
                 {
                     // Listeners are still notified, with a null image, when no thumbnail came
                     // back.
-                    OnAttachImageWorking(m_collection[index], null);
-                }
-            }
+                    OnAttachImageWorking(m_collection[index], null, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset to visit next: the first unvisited one from the requested index, or
+        /// from the current offset when there is no request, wrapping round at the end of the
+        /// slice. At least one offset must still be unvisited.
+        /// </summary>
+        private int ChooseOffset(bool[] visited, int current)
+        {
+            int? requested;
+            lock (m_RequestLock)
+            {
+                // Taking the request clears it, so it moves the loop only once.
+                requested = m_RequestedIndex;
+                m_RequestedIndex = null;
+            }
+
+            int offset = current;
+            // The slice can reach past the end of the collection; such a request is ignored.
+            if (requested.HasValue && requested.Value - m_StartIndex < visited.Length)
+            {
+                offset = requested.Value - m_StartIndex;
+            }
+
+            while (visited[offset])
+            {
+                offset = (offset + 1) % visited.Length;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -164,11 +244,11 @@
         /// <summary>
         /// Skips building arguments when nobody listens.
         /// </summary>
-        private void OnAttachImageWorking(SourceAdvance source, IThumbnailImage image)
+        private void OnAttachImageWorking(SourceAdvance source, IThumbnailImage image, int index)
         {
             if (TaskWorking != null)
             {
-                SourceAttachImageTaskEventArgs e = new SourceAttachImageTaskEventArgs(source, image);
+                SourceAttachImageTaskEventArgs e = new SourceAttachImageTaskEventArgs(source, image, index);
                 OnAttachImageWorking(e);
             }
         }
@@ -188,6 +268,28 @@
             m_Source = source;
             m_image = image;
         }
+
+        private int m_Index = -1;
+
+        /// <summary>
+        /// Also records the collection index, because results need not arrive in index order.
+        /// </summary>
+        public SourceAttachImageTaskEventArgs(SourceAdvance source, IThumbnailImage image, int index)
+            : this(source, image)
+        {
+            m_Index = index;
+        }
+
+        /// <summary>
+        /// The collection index the source was visited at, or -1 when none was given.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
         public SourceAdvance Source
         {
             get
